Translate can hand the display control bytes that the text never asked for. The cut at 62 bytes ignores command boundaries, so a position command near the limit can lose its column or its row and column. Characters above 0xFF are reduced to their low byte, so a localized letter such as "ă" becomes the position command code.

Control bytes should come only from complete directives. A command that does not fit should be left out with everything after it, and the truncation warning should appear whenever something is left out. Characters above 0xFF should appear as a question mark, with a warning.

A payload mixes two kinds of bytes in one flat sequence. Printable characters stand for themselves, while low values are commands, and the position command takes three bytes: 0x03, a zero-based row and a zero-based column. The device can only tell these apart by reading in order, so a payload is sound only if each command in it is complete and no text byte has a command's value. The present code breaks both conditions.

The first break is the length limit. Translate gathers everything in a List<byte> and finally returns `buffer.Take(cMaxPayloadLength).ToArray()`. Take counts bytes and knows nothing about which of them belong together. The position branch adds its three bytes with three separate Add calls, so after that point nothing records that they form one command.

Sixty letters "A" followed by `{P2,1}` on a two-row screen show the effect. The list holds 63 bytes: sixty times 0x41, then 0x03, 0x01, 0x00. The cap of 62 drops the last one, and the payload ends in 0x03, 0x01. That is a position command with a row and no column. With 61 letters the payload ends in a bare 0x03. What the device does with an unfinished command is up to its firmware, but it probably waits for the missing bytes or takes them from whatever arrives next.

That first example also passes silently. The check that logs "LCD payload exceeded {Max} bytes. Truncating." sits after `i++`, and its own comment says that directives continue before reaching it. If the text ends with the directive, no later character triggers the check, so the payload is cut and nothing is logged.

The second break is the cast in `buffer.Add((byte)ch)`. Every character from space upwards goes through it, and for anything above 0xFF the cast keeps only the low byte. "ă" is U+0103, so it becomes 0x03, the position command code. The text "ABă12" gives 0x41, 0x42, 0x03, 0x31, 0x32, which reads as "AB" followed by a jump to row 49, column 50. The text is localized before this loop, so letters outside Latin-1 are a realistic input. Where the low byte is printable the result is milder but still wrong: "Ł" is U+0141 and comes out as "A".

Both faults come from the same gap: the bytes go into a plain list that has no notion of a unit. I therefore replace the list with a small private nested class, PayloadBuilder, whose Add takes all bytes of one unit and either stores them all or stores none. A second method, AddCharacter, is the path for ordinary text and decides what to do with a character that has no single-byte code.

I considered repairing the tail after the cut, by looking backwards for 0x03 in the last two bytes. That is fragile, because row and column values are small numbers too: a column byte of 3 is indistinguishable from a command code when read backwards. Deciding before the bytes are stored needs no such guess. Making ProcessDirective return whether its bytes fitted would also work, but then every place that adds bytes would need its own capacity check.

When a unit does not fit, the builder sets IsTruncated and refuses everything that follows. Skipping only the oversized command and carrying on would be worse than stopping. After sixty letters, `{P2,1}BC` would lose the jump but still have room for "BC", and those two letters would land wherever the cursor happened to be instead of at the start of the second row. The loop condition also tests IsTruncated, so the rest of the text is not walked once the payload is closed.

Under the new code, sixty letters plus `{P2,1}` give exactly sixty bytes of 0x41 and the truncation warning. Fifty-nine letters plus the same directive need 62 bytes, which fits, so the payload ends in 0x03, 0x01, 0x00 and nothing is logged. Plain text keeps its present results at the limit: 62 letters go out whole without a warning, and 63 letters are cut to 62 with one. The warning text and its argument stay as they are, but the call moves behind the loop, where it covers characters and directives alike.

For characters above 0xFF I send "?" and log the code of the character. Dropping them, as happens to characters below space, would shift the rest of the line to the left, which matters on a screen where columns are often laid out by hand. With a replacement, "ABă12" gives 0x41, 0x42, 0x3F, 0x31, 0x32, and the digits stay in their columns. An emoji is two UTF-16 code units and therefore becomes two question marks, which I accept, since it also occupies two bytes today.

I leave values from 0x80 to 0xFF alone. They fit in one byte, so the cast loses nothing, and they cannot collide with the low command codes. What they look like depends on the character set in the display, and existing texts may well have been written with that in mind. For the same reason I do not add a transliteration table: the right table depends on the hardware, and nothing here says which one applies.

The builder's Add takes a params byte array, so a call with a single byte still works, and a one-byte command is simply a unit of length one. Only the position branch has to change, because its three bytes must arrive in one call. The order and values of those bytes are the same as before, so the format the driver receives for a complete command does not change. IoDevice creates this controller from itself, a display id and a channel, and nothing in this plan affects that.

Some text around the code has to follow. The comment on cMaxPayloadLength says the buffer grows past the limit and is then trimmed, which stops being true, and the summary at the top should mention who enforces the cap. Take is the LINQ call behind the old cut, while ToArray exists on List<byte> itself, so the System.Linq import can go. The project still has to be built to confirm that nothing else in the file leans on that import.

Tests should call Translate directly and compare whole arrays. The useful cases are a position command that ends exactly on byte 62, the same command starting one and two bytes later, and text after a command that did not fit, which must be absent. Plain text of 62 and 63 letters pins the unchanged boundary. For encoding, "ă" must yield 0x3F, while "é", U+00E9, must still yield 0xE9. A null IoDevice is probably enough for these, provided the language helper accepts a null language, which I still have to check.

@@ -4,11 +4,11 @@
  * variant. Translate then localizes the text for the current game language and walks it character
  * by character. It copies printable characters, unescapes doubled braces and passes each braced
  * directive to ProcessDirective, which appends control bytes, with TryParseNumber parsing the
- * position directive. Payloads are capped at cMaxPayloadLength bytes, and an empty result is never
- * sent.
+ * position directive. PayloadBuilder collects the bytes. It caps a payload at cMaxPayloadLength
+ * bytes without splitting a command, and replaces characters that do not fit in one byte. An empty
+ * result is never sent.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Calvavio.ErcBasics.Helpers;
 using Calvavio.ErcBasics.Types;
 using Calvavio.ErcControl.Dispatcher;
@@ -21,8 +21,8 @@
 {
     public string Id => _id;
     /// <summary>
-    /// Upper bound on a payload. Translate stops once the buffer grows past it and trims the result
-    /// to at most this many bytes.
+    /// Upper bound on a payload in bytes. Translate stops at the first character or command that
+    /// would exceed it, and leaves that character or command out completely.
     /// </summary>
     private const int cMaxPayloadLength = 62;
     private readonly string _id = objectId;
@@ -87,11 +87,12 @@
         // Without an IoDevice the language is null, and the helper is still called with it.
         var currentLanguage = _ioDevice?.GameInfoService.GetGameInfo()?.CurrentLanguage;
         var processedText = GameLanguageHelper.GetLanguageBasedText(input, currentLanguage);
-        var buffer = new List<byte>(cMaxPayloadLength);
+        var buffer = new PayloadBuilder(cMaxPayloadLength);
 
         var i = 0;
 
-        while (i < processedText.Length)
+        // Nothing may follow a character or command that did not fit, so the walk ends there.
+        while (i < processedText.Length && !buffer.IsTruncated)
         {
             var ch = processedText[i];
 
@@ -136,11 +137,11 @@
                 continue;
             }
 
-            // Characters below space are dropped with a warning, and all others are cast to a
-            // byte.
+            // Characters below space are dropped with a warning, and all others are encoded as
+            // one byte each.
             if (ch >= ' ')
             {
-                buffer.Add((byte)ch);
+                buffer.AddCharacter(ch);
             }
             else
             {
@@ -148,21 +149,18 @@
             }
 
             i++;
-
-            // Directives continue before reaching this check, so the final Take is what guarantees
-            // the limit.
-            if (buffer.Count > cMaxPayloadLength)
-            {
-                Log.Warning("LCD payload exceeded {Max} bytes. Truncating.", cMaxPayloadLength);
-
-                break;
-            }
-        }
-
-        return buffer.Take(cMaxPayloadLength).ToArray();
-    }
-
-    private static void ProcessDirective(string directive, List<byte> buffer, int maxRows, int maxCols)
+        }
+
+        // Checked after the loop so that characters and directives are covered alike.
+        if (buffer.IsTruncated)
+        {
+            Log.Warning("LCD payload exceeded {Max} bytes. Truncating.", cMaxPayloadLength);
+        }
+
+        return buffer.ToArray();
+    }
+
+    private static void ProcessDirective(string directive, PayloadBuilder buffer, int maxRows, int maxCols)
     {
         if (string.IsNullOrWhiteSpace(directive))
         {
@@ -233,9 +231,8 @@
                 row--; // convert to 0-base
                 col--; // convert to 0-base
 
-                buffer.Add( 0x03);
-                buffer.Add((byte)row);
-                buffer.Add((byte)col);
+                // Added in one call, so the command is either complete or absent.
+                buffer.Add(0x03, (byte)row, (byte)col);
             }
 
             return;
@@ -279,4 +276,57 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Collects the bytes of one payload. Characters and commands are added as whole units, so the
+    /// result never exceeds the capacity and never ends inside a command.
+    /// </summary>
+    private sealed class PayloadBuilder(int capacity)
+    {
+        /// <summary>
+        /// Sent in place of a character that does not fit in one byte.
+        /// </summary>
+        private const char cReplacementCharacter = '?';
+        private readonly int _capacity = capacity;
+        private readonly List<byte> _bytes = new(capacity);
+
+        /// <summary>
+        /// True once a unit did not fit. Later units are refused as well, even if they are shorter,
+        /// because their place on the screen may depend on the one that was left out.
+        /// </summary>
+        public bool IsTruncated { get; private set; }
+
+        /// <summary>
+        /// Adds all bytes of one unit, or none of them if they do not fit.
+        /// </summary>
+        public void Add(params byte[] unit)
+        {
+            if (IsTruncated || unit.Length > _capacity - _bytes.Count)
+            {
+                IsTruncated = true;
+
+                return;
+            }
+
+            _bytes.AddRange(unit);
+        }
+
+        public void AddCharacter(char character)
+        {
+            // A cast would keep only the low byte, which can equal a command code. For example,
+            // U+0103 would become 0x03, the start of a position command.
+            if (character > 0xFF)
+            {
+                Log.Warning("Replacing unsupported character: {Char}", (int)character);
+                character = cReplacementCharacter;
+            }
+
+            Add((byte)character);
+        }
+
+        public byte[] ToArray()
+        {
+            return _bytes.ToArray();
+        }
+    }
 }
